While infinite coins are on, the real coin balance is not kept safe. Any hint or platinum record change saves the pinned int.MaxValue as the stored coin balance. Outside debug builds, turning the mode off leaves the player with about two billion coins, and the counter stays stuck on the infinity value. A display animation that is running when the mode is switched also keeps moving the counter. The mode should hide the real balance, not replace it. Saved data must keep the real balance, and turning the mode off outside debug builds should give it back.

The setter of InfiniteCoinsEnabled writes int.MaxValue straight into m_currency_amount when it is given true, and sets m_currency_display to INFINITY_SIDEWAYS. Nothing keeps the balance the player had before. That would be harmless if nothing ever saved while the mode is on. But change_currency_amount is the only change path that returns early under infinite coins. change_hints_amount and change_platinum_record_amount both call save_instance_data unconditionally. save_instance_data writes m_currency_amount to "PM::currency_amount" whenever m_has_loaded is set. So the pinned value reaches the stored balance the first time the player gains or spends a hint while the mode is on.

Here is a concrete case. The player holds 150 coins and the mode is switched on, so m_currency_amount becomes 2147483647. Then gain_hints(2, ...) runs, and save_instance_data writes 2147483647 under "PM::currency_amount". The setter only writes the "PM::infinite_coins" flag on the way out, and only in debug builds. So the stored flag probably still says false. On the next load_instance_data the player starts with 2147483647 real coins and the mode off.

The way out is just as broken outside debug builds. Assigning false there only clears the flag. The balance stays at int.MaxValue and m_currency_display stays at INFINITY_SIDEWAYS. can_spend_currency_amount now passes for any cost, and spend_currency really subtracts from that huge number. get_display_currency keeps returning 8 until the next coin change snaps or animates the display. In debug builds the reset to 200 hides all of this, which is probably why it has gone unnoticed.

The root cause is that one field does two jobs. It is the balance that gets persisted, and it is also the value pinned for the mode. I want to keep those apart. I will add a field that holds the real balance while the mode is on, and route saving and restoring through it. Everything that reads CurrentCurrency or m_currency_amount during the mode keeps seeing int.MaxValue, as the file header promises. can_spend_currency_amount and the events that pass orig_amount do not change.

One alternative the code suggests is to make save_instance_data skip the coin key while the mode is on. That stops the damage to the stored value, but it does nothing for the non-debug disable, which still has no balance to go back to. Another alternative is to persist the flag on enable so a reload brings the mode back. That leaves the stored balance corrupted, and it changes what a release build does with a key that load_instance_data only reads in debug builds. So I keep the real balance in memory, and the save writes it in place of the pinned value.

The setter needs care about repeated assignments. The event is raised on every assignment, so callers may well set true more than once. If I copied m_currency_amount into the saved field every time, a second true would copy int.MaxValue over the real balance. So I record whether the mode was already on before the assignment. I copy the balance aside only on a real change from off to on. On the way off, debug builds keep their reset to 200 and still save the flag, exactly as now. Other builds restore the set-aside balance, but only if the mode was actually on. A false assigned while already off must not replace a live balance with a stale field.

The display needs the same treatment. If a coin animation from change_currency_display_amount is in flight when the mode turns on, the coroutine keeps reading m_currency_target_val on each step. It moves the display from 8 back toward the old target and finally writes that target as the exact amount. Switching off in debug builds has the same problem with 200. The file already has a pattern for cutting an animation short: change_currency_amount snaps the display and clears m_changing_currency. The coroutine then breaks at its next check and writes the target. So wherever the setter snaps the display, I also set the currency target to the snapped value and clear the lock. The coroutine then ends exactly where the setter left the display.

A coroutine that is still inside its WaitForSeconds delay behaves the same way. It checks the lock after the delay, finds it cleared, and writes the target. Clearing the lock carries the same small overlap risk as the immediate snap in change_currency_amount, so I am not adding a new class of problem.

load_instance_data also has to agree with the setter. Today, when a debug build loads the flag as true, it leaves m_currency_amount at the loaded value while the display shows INFINITY_SIDEWAYS. CurrentCurrency then reports the real number even though the mode is on. The header and the setter both say the mode pins the balance. So when the flag is on after reading, I put the loaded value in the set-aside field and pin m_currency_amount to int.MaxValue. A later save then writes the loaded value back unchanged.

The mode might also be switched on before loading. In that case the setter copies whatever the field held then, but the load overwrites the set-aside value with the stored one, which is the right value to protect. When the flag is off, the loaded value goes into m_currency_amount as before.

save_instance_data changes in one expression only. The coin key receives the set-aside balance when m_infinite_coins_enabled is true, and m_currency_amount otherwise. The keys, the m_has_loaded gate and the other two writes stay as they are, so stored data keeps its format. The summaries on save_instance_data and load_instance_data, the setter comment and the file header all describe the old handling, so I rewrite each to match.

With the new code, the 150-coin case goes like this. Enabling sets 150 aside and pins 2147483647. gain_hints(2) saves 150 under "PM::currency_amount". Disabling in a release build gives back CurrentCurrency 150 and get_display_currency 150, where today it gives 2147483647 and 8. A debug build loading a saved 150 with the flag on now reports CurrentCurrency 2147483647, where today it reports 150. The save still writes 150, and a debug disable still lands on 200.

Tests should pin down several behaviours. Under infinite coins, a hint gain or a platinum change must leave the stored coin value equal to the balance from before enabling. Assigning true twice and then saving must not store int.MaxValue. A debug-build disable must still end at 200 and save the flag as false. The restore path depends on Debug.isDebugBuild being false, so that branch is probably hard to reach from the existing tests and may need a build-specific check. A coin animation started with update_display_immediately false and followed by enabling the mode should end with get_display_currency returning the infinity value rather than the old target.

@@ -6,7 +6,9 @@
  * those changes and raise static events that carry the balance from before the change. Saves only
  * take effect after load_instance_data has run. Completed non-platinum puzzles add coins through
  * puzzle_completed_callback, and infinite-coin mode pins the coin balance at int.MaxValue and
- * blocks coin changes.
+ * blocks coin changes. While the mode is on, the balance held before it began is set aside: saves
+ * write that balance instead of int.MaxValue, and turning the mode off outside debug builds brings
+ * it back (debug builds reset the balance instead).
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,12 @@
 
 	private bool m_changing_currency;
 
+	/// <summary>
+	/// The coin balance from before infinite coins were turned on; only meaningful while the mode
+	/// is on, when m_currency_amount is pinned at int.MaxValue.
+	/// </summary>
+	private int m_real_currency_amount;
+
 	private int m_current_platinum_records;
 	private float m_platinum_records_display;
 	private int m_platinum_records_target_val;
@@ -125,23 +133,41 @@
 	public bool InfiniteCoinsEnabled {
 		get { return m_infinite_coins_enabled; }
 		set {
-			// Assigning true forces the balance to int.MaxValue; assigning false resets the
-			// balance to 200 and saves the flag only in debug builds, and in other builds it
-			// clears the flag and leaves the balance untouched.
+			// Assigning true sets the real balance aside and forces the balance to int.MaxValue;
+			// assigning true again keeps what was set aside the first time. Assigning false resets
+			// the balance to 200 and saves the flag in debug builds, and in other builds brings back
+			// the set-aside balance if the mode was on. Wherever the display is snapped here, a
+			// running coin display animation is ended on the snapped value.
+			bool was_enabled = m_infinite_coins_enabled;
 			m_infinite_coins_enabled = value;
 
 			if (m_infinite_coins_enabled) {
+				// Keep the real balance for saving and for when the mode is turned off
+				if (!was_enabled) {
+					m_real_currency_amount = m_currency_amount;
+				}
+
 				// Force the max amount of coins and lock it in
 				m_currency_amount = int.MaxValue;
 				m_currency_display = INFINITY_SIDEWAYS;
+				set_target_amount(CurrencyType.Currency, INFINITY_SIDEWAYS);
+				m_changing_currency = false;
 			} else {
 				// Reset to some happy amount if we all of a sudden disable infinite coins
 				if (Debug.isDebugBuild) {
 					m_currency_amount = 200;
 					m_currency_display = m_currency_amount;
+					set_target_amount(CurrencyType.Currency, m_currency_amount);
+					m_changing_currency = false;
 					
 					// Save to normal values
 					SaveSystem.set_bool("PM::infinite_coins", m_infinite_coins_enabled);	
+				} else if (was_enabled) {
+					// Give back the balance held before infinite coins were turned on
+					m_currency_amount = m_real_currency_amount;
+					m_currency_display = m_currency_amount;
+					set_target_amount(CurrencyType.Currency, m_currency_amount);
+					m_changing_currency = false;
 				}
 			}
 
@@ -436,11 +462,13 @@
 	
 	/// <summary>
 	/// Writes nothing until load_instance_data has run, so changes made before loading cannot
-	/// overwrite the stored balances; the keys must match those read in load_instance_data.
+	/// overwrite the stored balances; the keys must match those read in load_instance_data. While
+	/// infinite coins are on, the coin key gets the balance set aside when the mode began, never
+	/// the pinned int.MaxValue.
 	/// </summary>
 	public void save_instance_data() {
 		if (m_has_loaded) {
-			SaveSystem.set_int("PM::currency_amount", m_currency_amount);
+			SaveSystem.set_int("PM::currency_amount", m_infinite_coins_enabled ? m_real_currency_amount : m_currency_amount);
 			SaveSystem.set_int("RM::hints_amount", m_hints_amount);
 			SaveSystem.set_int("PM::platinum_records", m_current_platinum_records);
 		}
@@ -449,15 +477,24 @@
 	/// <summary>
 	/// Reads the balances with the AB starting values as defaults, snaps every display value to its
 	/// balance, and only then sets m_has_loaded so that saves begin working; the infinite flag is
-	/// read only in debug builds.
+	/// read only in debug builds. When infinite coins are on, the loaded coin balance is set aside
+	/// and the balance is pinned at int.MaxValue, as the InfiniteCoinsEnabled setter does.
 	/// </summary>
 	public void load_instance_data () {
 
-		m_currency_amount = SaveSystem.get_int("PM::currency_amount", ABVariables.STARTING_COINS.Value);
+		int saved_currency_amount = SaveSystem.get_int("PM::currency_amount", ABVariables.STARTING_COINS.Value);
 		m_hints_amount = SaveSystem.get_int("RM::hints_amount", ABVariables.STARTING_HINTS.Value);
 
 		if (Debug.isDebugBuild) {
 			m_infinite_coins_enabled = SaveSystem.get_bool("PM::infinite_coins", false);
+		}
+
+		// Keep the loaded balance safe while infinite coins are on
+		if (m_infinite_coins_enabled) {
+			m_real_currency_amount = saved_currency_amount;
+			m_currency_amount = int.MaxValue;
+		} else {
+			m_currency_amount = saved_currency_amount;
 		}
 
 		// Set immediately to current amount
